The speed button in gameplay only lasts for one play. Every time a stage is loaded, whether through Next, Restart or the map, the game drops back to normal speed and the player has to press the button again. Players who prefer the faster speed would like it remembered between stages and between sessions, with the button showing the right state when a stage opens. The tutorial play should still always start at normal speed. Pausing, resuming and the normal-speed win panel should keep working as they do now.

Today the speed choice lives in a single private field, localTimeScale, which starts at 1 in every new controller. MyTimeScale flips between exactly 1 and 1.3, writes the new value into both Time.timeScale and localTimeScale, and swaps the button sprite between "x1" and "x2". OnclickContinue restores localTimeScale after a pause. So within one play the choice holds through pausing, but nothing carries it further.

The cause is easy to find. OnEnable sets Time.timeScale to 1 unconditionally, which it has to do because pausing leaves it at 0 and the map button loads a scene without restoring it. OnclickNext and OnclickRestart both reload the gameplay scene, so a fresh controller with localTimeScale at 1 takes over. Nothing outside the running instance remembers which speed the player picked.

I will keep the choice in PlayerPrefs. The file already uses UnityEngine, so no new import is needed, and the value is a purely local preference that no server or save file depends on. I considered a static field on the controller instead, which would survive scene reloads. It would not survive restarting the app, though, and a speed preference is the kind of thing a player expects to persist. I also considered putting it into the data that SaveGameController.SaveGame writes. That would change a stored format this file does not own, so a separate PlayerPrefs key is the cleaner option.

Rather than store a raw float, I will store an index into a small table of speeds, paired with a table of the sprite names. The speeds are 1 and 1.3, and the sprites are "x1" and "x2", exactly the values MyTimeScale uses now. An index has two advantages. It avoids the exact float comparison against 1.3f that the current toggle depends on, and it lets the button step through the table with a modulo. With two entries that gives the same 1, 1.3, 1 cycle as today. A stored index outside the table falls back to 0, so a bad value can never index past the end.

OnEnable is the place where the speed gets applied. It already resets the time scale, so it will load the stored index, set localTimeScale from the table, and assign that to Time.timeScale instead of the literal 1. The reset from 0 still happens because every table entry is above 0. The comment there becomes false as written, so it needs to say the reset now goes to the speed picked last.

For the tutorial, Start already treats GameManager.Tutorial == 0 as the first play and disables several colliders, including the one named Pause. A beginner who is being walked through the controls should not be thrown into the faster speed. OnEnable will therefore use index 0 while Tutorial is 0, without writing anything to the stored key. If the player had somehow stored a faster speed before finishing the tutorial, that choice is still there once the tutorial is done.

The button has to show the right state when a stage opens. Today its sprite is whatever the scene was built with, probably "x1", and that matched because the speed always started at 1. Now a stage can open at 1.3, so the sprite has to be set from the loaded index. MyTimeScale receives the button as a tk2dUIItem, but Start has no handle on it. I will add a public tk2dSprite field for the speed button and set its sprite in Start through a small helper that MyTimeScale also uses. If the field is not yet assigned in the scene, the helper skips it, so an unhooked scene behaves as before apart from the speed itself.

MyTimeScale keeps its rule that nothing happens while paused. The old code got that for free, because 0 matches neither branch. The new code needs an explicit return when Time.timeScale is 0. Otherwise it advances the index, sets localTimeScale and Time.timeScale from the table, writes the index to PlayerPrefs, saves, and updates the sprite on the item it was given. Saving immediately means the choice is kept even if the app is closed mid-stage.

There is one small difference in behaviour. StopGame sets Time.timeScale to 1 for the win panel while localTimeScale stays at 1.3. With the old code, pressing the speed button there would see 1 and go to 1.3 again. With the new code it moves to the next index, which is 1. The win panel probably covers or hides the speed button, and the next scene reads the stored index anyway, so I accept this. I will leave the Time.timeScale = 1 in StopGame as it is and add a comment saying the stored speed is untouched and the next play starts at it again. The nearby comment about WaitForSeconds mentions 1.3 specifically, so I will reword it to refer to a faster speed in general.

Here are two examples. Suppose the player presses the button once during stage 5, wins, and taps Next. Today stage 6 opens at Time.timeScale 1 with the button reading as the scene default. With the change, the press stores index 1, OnEnable of the new scene reads 1, and stage 6 opens at 1.3 with the button showing "x2". Pausing sets 0, and OnclickContinue restores 1.3 from localTimeScale, the same as within a single play today. Now suppose the stored value is 1 but GameManager.Tutorial is 0. The play opens at 1 and the stored 1 stays, so after the tutorial win bumps Tutorial to 1, the next play opens at 1.3.

Lose is not affected. It only places a panel and never touched the time scale. Restart from a lose panel reloads the scene, and OnEnable applies the stored speed as usual. Map still loads SelectMap without touching the time scale. What that scene does with a non-1 time scale is the same situation as before, since before the speed could also be 1.3 or 0 at that moment.

The header comment describes localTimeScale as keeping the speed so that resuming restores it. That is still true, but it now needs a sentence saying the choice is remembered across plays and that the tutorial play is the exception.

A test should pin down several things. A stored index of 1 gives Time.timeScale 1.3 after OnEnable. A stored index of 5 or -1 gives 1. Tutorial 0 gives 1 and leaves the stored key alone. MyTimeScale while paused changes neither the key nor the time scale. Two presses return to 1 with the sprite back at "x1". Resuming after a pause at index 1 returns to 1.3.

The key name "GamePlaySpeed" is new and collides with nothing in this file. Whether other code uses that PlayerPrefs key still has to be checked, but that is unlikely. Every caller keeps its behaviour: Win and Lose are unchanged, and EnemyController and PlayerController call them exactly as before.

@@ -4,7 +4,9 @@
  * copies player level, coins and health counts into text meshes each frame. Win runs a coroutine
  * that advances and unlocks the next stage, waits, saves, shows the win panel and pays the stage
  * bonus, while Lose places a lose panel under pointMid. Button handlers pause, resume, change
- * speed or reload scenes, and localTimeScale keeps the chosen speed so resuming restores it.
+ * speed or reload scenes, and localTimeScale keeps the chosen speed so resuming restores it. The
+ * chosen speed is also stored in PlayerPrefs, so every play starts at the speed picked last,
+ * except the tutorial play, which always starts at normal speed.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +48,22 @@
 	/// after the first win.
 	/// </summary>
 	readonly string[] gameobjectname = new string[] {"Attack","Skill1","Skill2","HelpHealth","Pause","replay","Slide","HelpBigHealth"};
+	/// <summary>
+	/// Speeds offered by the speed button, in the order it cycles through them, and the sprite
+	/// shown on the button for each one, at the same index.
+	/// </summary>
+	private readonly float[] speedValues = new float[]{1f, 1.3f};
+	private readonly string[] speedSprites = new string[]{"x1","x2"};
+	/// <summary>
+	/// PlayerPrefs key holding the index into speedValues picked last, so the choice survives
+	/// reloading the scene and restarting the game.
+	/// </summary>
+	private const string keySpeed = "GamePlaySpeed";
+	/// <summary>
+	/// Sprite of the speed button, set to the current speed in Start. It may be left unassigned.
+	/// </summary>
+	public tk2dSprite spriteSpeed;
+	private int indexSpeed;
 	private float localTimeScale = 1;
 
 	void Awake(){
@@ -62,8 +80,14 @@
 	void OnEnable(){
 		AdsVideoController.RequestInterstitial ();
 		// Pausing sets the time scale to 0 and the map button loads a scene without restoring it,
-		// so it is reset here.
-		Time.timeScale = 1;
+		// so it is reset here to the speed picked last. The tutorial play always runs at normal
+		// speed, without changing the stored choice.
+		indexSpeed = LoadSpeedIndex ();
+		if (GameManager.Tutorial == 0) {
+			indexSpeed = 0;
+		}
+		localTimeScale = speedValues [indexSpeed];
+		Time.timeScale = localTimeScale;
 		GameManager.AllEnemy.Clear ();
 		GameManager.AllBoom.Clear ();
 		GameManager.numberKill = 0;
@@ -88,6 +112,7 @@
 		if (GameManager.Dog > 0) {
 			DOG.SetActive (true);
 		}
+		ShowSpeed (spriteSpeed);
 		localStage = GameManager.stage;
 		// Stages 1 to 60 use ten stages per background, so stage 1 to 10 gives 0 and stage 51 to
 		// 60 gives 5. Stage 61 is the endless mode, which picks a background from 0 to 5 and
@@ -136,6 +161,19 @@
 		bg.transform.parent = pointBg;
 		bg.transform.localPosition = Vector3.zero;
 	}
+	int LoadSpeedIndex(){
+		int index = PlayerPrefs.GetInt (keySpeed, 0);
+		// A stored value outside the table falls back to normal speed.
+		if (index < 0 || index >= speedValues.Length) {
+			index = 0;
+		}
+		return index;
+	}
+	void ShowSpeed(tk2dSprite sprite){
+		if (sprite != null) {
+			sprite.SetSprite (speedSprites [indexSpeed]);
+		}
+	}
 	public void SinhStage1(){
 		_spawn.InstanceEnemy ();
 	}
@@ -170,17 +208,17 @@
 		SceneManager.LoadScene("GamePlay");
 	}
 	public void MyTimeScale(tk2dUIItem item){
-		// This toggles only between exactly 1 and 1.3. While paused at 0 neither branch runs.
-		if (Time.timeScale == 1) {
-			Time.timeScale = 1.3f;
-			localTimeScale = 1.3f;
-			item.GetComponent<tk2dSprite>().SetSprite("x2");
-		}
-		else if(Time.timeScale == 1.3f){
-			Time.timeScale = 1;
-			localTimeScale = 1;
-			item.GetComponent<tk2dSprite>().SetSprite("x1");
-		}
+		// This steps through speedValues and stores the choice for the next plays. While paused
+		// at 0 the speed does not change, so resuming keeps the speed shown on the button.
+		if (Time.timeScale == 0) {
+			return;
+		}
+		indexSpeed = (indexSpeed + 1) % speedValues.Length;
+		localTimeScale = speedValues [indexSpeed];
+		Time.timeScale = localTimeScale;
+		PlayerPrefs.SetInt (keySpeed, indexSpeed);
+		PlayerPrefs.Save ();
+		ShowSpeed (item.GetComponent<tk2dSprite>());
 	}
 	// END ---------- cac ham onclick-------------/ 
 	IEnumerator StopGame(){
@@ -202,9 +240,11 @@
 				GameManager.key_stageHard = GameManager.stage;
 			}
 		}
-		// WaitForSeconds counts scaled time, so at 1.3 speed the delay is shorter in real time.
+		// WaitForSeconds counts scaled time, so at a faster speed the delay is shorter in real time.
 		yield return new WaitForSeconds (2.5f);
 		SaveGameController.SaveGame ();
+		// The win panel runs at normal speed. The stored speed is left alone, so the next play
+		// starts at it again.
 		Time.timeScale = 1;
 		systemWin.SetActive (true);
 		// A player who has not rated gets a prompt when numberRate is a multiple of 3. Otherwise
